The marker function panel always shows noise, band power, band density and off, even when the measurement opening it has no use for one of them. The only way to shorten the choice today is to derive a new panel class. Whoever opens the panel should be able to pass, as an optional fourth constructor argument, a List of BandFunctionMode values naming the functions to offer, and the keys for the others should not appear. Off must always stay available. Panels opened with the present three arguments must look and behave exactly as they do now.

CreateKeys builds every key unconditionally: select marker, noise, band power, band density, off and band adjust. The constructor then puts the four selection keys into one OneOfNInfoList and adds it to the panel's collection. Nothing between the arguments and the keys lets the opener say that a function makes no sense for its measurement. ExtractArgs takes three help ID arrays and nothing more, so the set of functions is fixed by the class.

The panel is already halfway to supporting a shorter menu. AddKeys guards its keys with null checks, and its comment says that an override of CreateKeys may leave a key out. The grouping in the constructor does not share that tolerance: it places _markerNoise, _bandPowerBtn, _bandDensityBtn and _functionOffBtn in the array whether or not they exist. A missing key would therefore reach OneOfNInfoList as a null entry, which is probably not something that class expects. The need is for one input that decides which keys exist, and for the group to follow the same decision.

I considered leaving this to subclasses. That means a class per combination of functions, and CreateSelectMarker is private, so an override of CreateKeys cannot even reuse the step that builds the select-marker key. The panel already receives its variable parts through ConstructorArgs, so an optional fourth argument fits how it is configured. It also costs nothing for openers that do not care.

I also considered creating all the keys and disabling the ones that do not apply. A disabled key suggests a function that is temporarily unavailable, whereas here the function does not belong to the measurement at all. Leaving the key null uses the path AddKeys already has, and the menu gets shorter instead of greyer.

The type of the argument needs care. The natural choice next to the int[] arguments is an array of BandFunctionMode, but the runtime treats an int[] held as object as compatible with an array of an enum whose underlying type is int. If a derived panel passes a fourth int[] of its own help IDs, an array test would probably accept it and read the IDs as functions, hiding keys for no visible reason. Testing for List<BandFunctionMode> avoids that, because a list is never compatible with an int[]. Anything that is not such a list yields null from the as operator, and null means no restriction.

Off is the exception I want to make explicit. If an opener lists only noise and forgets off, the user could switch marker noise on and have no way to switch it off from this panel. So the off key is always created and the list does not need to mention it. An empty list is then a legal, if odd, request: it leaves off as the only selection key. Select marker and band adjust are not band functions, so the list does not touch them.

The check has to follow what a key writes, not what it is called. The Get methods exist so that an override can give a key another mode, and they return object. If I tied the noise key to BandFunctionMode.Noise, a derived panel that remaps it would have the wrong key hidden. So the test takes the value from GetMarkerNoise, GetBandPower or GetBandDensity. It goes through Convert.ToInt32 before the cast, which handles a boxed enum and a boxed int alike. The price is that each of those three methods is called once more during construction, which should be harmless for methods that only return a value.

Take an opener that passes three help ID arrays and a list holding only BandFunctionMode.Noise. Under the present lines the fourth argument is never read, and the group holds noise, power, density and off. Under the new lines, assuming the Get methods return their own modes, the check is true for noise and false for power and density. _bandPowerBtn and _bandDensityBtn stay null, and the group holds two entries, noise and off, in that order.

Now take an opener that passes just the three arrays. ConstructorArgs.Length is 3, the test for more than 3 fails, and _offeredFunctions stays null. Every check returns true, the same keys are created in the same order, and the group gets the same four entries as before. A fourth argument that is an int[] ends in the same place, because the as operator gives null for it.

One case deserves thought: the selected marker can already have a function that this panel does not offer, set from another panel or remotely. Then no key in the group matches the bound value. I expect the group simply shows nothing selected, but how OneOfNInfoList treats an unmatched value still has to be checked. Band Adjust follows the function and not the keys, as the header comment says, so it should stay usable there, and the off key gives a way out.

The help IDs keep their positions. A shorter list of functions does not shorten the first int[] argument, so an opener passes the same arrays whatever it offers. I make the check protected so that a derived panel with its own CreateKeys can consult it; an override that does not will ignore the list. Several comments speak of four selection keys, and they have to change too, since four becomes the maximum and not the rule.

A test should pin down the default first: three arguments give four selection entries in the order noise, power, density, off. Next, a list with only Noise gives noise and off, and an empty list gives off alone. A fourth argument of int[] must hide nothing, since that is the trap the list type is there to avoid. Finally, a derived panel whose GetMarkerNoise returns BandFunctionMode.Density should keep that key when only Density is listed.

@@ -3,9 +3,10 @@
  * the band function (noise, band power, band density, off) of the selected marker, and a branch
  * key to the band adjust panel. The constructor runs a fixed sequence: it builds the
  * parameter-name map, reads help IDs from the constructor arguments, creates and adds the keys,
- * groups the four selection keys, and looks up the selected-marker and per-marker function
+ * groups the selection keys, and looks up the selected-marker and per-marker function
  * parameters. OnSelectedMarker_AfterValueChanged binds the group to the selected marker's function
- * parameter and enables Band Adjust only when that function is not Off.
+ * parameter and enables Band Adjust only when that function is not Off. An optional fourth
+ * constructor argument, a List of BandFunctionMode, limits which function keys are offered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     {
         protected IOneOfNBranchSoftKeyInfo _selectMarkerBtn;
         /// <summary>
-        /// Groups the four band-function keys so they act as one one-of-N choice, bound to a single
-        /// marker's function parameter at a time.
+        /// Groups the offered band-function keys, at most four, so they act as one one-of-N choice,
+        /// bound to a single marker's function parameter at a time.
         /// </summary>
         protected OneOfNInfoList _selections;
         protected IOneOfNSelectionSoftKeyInfo _markerNoise;
@@ -49,6 +50,12 @@
         protected int[] _selectMarkerPanelHelpIDs;
         protected int[] _markerFunctionHelpIDs;
         protected int[] _bandAdjustHelpIDs;
+
+        /// <summary>
+        /// Lists the band functions this panel offers; null offers all of them. Off is always
+        /// offered and need not be listed.
+        /// </summary>
+        protected List<BandFunctionMode> _offeredFunctions;
 
         #region Constructors
         public MarkerFunctionPanelInfo(IDataDictionary data, object[] args)
@@ -67,8 +74,7 @@
 
             // Built only after CreateKeys, because the selection keys it groups do not exist
             // before then.
-            _selections = new OneOfNInfoList(new IOneOfNSelectionInfo[]{_markerNoise, _bandPowerBtn, 
-                    _bandDensityBtn, _functionOffBtn});
+            _selections = new OneOfNInfoList(GetOfferedSelections());
             this.OneOfNInfoListCollection.Add(_selections);
             m_selectedMarker = data.SafeGet<IIntParameter>(m_MarkerStrings["SelectedMarker"]);
             m_markerFunction = data.SafeGet<IEnumParameterArray>(m_MarkerStrings["MarkerFunction"]);
@@ -141,6 +147,13 @@
             HelpContext = _markerFunctionHelpIDs[0];
             _selectMarkerPanelHelpIDs = (int[])this.ConstructorArgs[1];
             _bandAdjustHelpIDs = (int[])this.ConstructorArgs[2];
+            // Argument 3 is optional, and any other type there is ignored. It is a List and not an
+            // array because the runtime would let an int[] of help IDs pass as a
+            // BandFunctionMode[].
+            if (this.ConstructorArgs.Length > 3)
+            {
+                _offeredFunctions = this.ConstructorArgs[3] as List<BandFunctionMode>;
+            }
 			AssertUtil.DebugAssert("MarkerPanelInfo", m_MarkerStrings != null, "m_MarkerStrings cannot be null!");
         }
 
@@ -166,14 +179,55 @@
         /// </summary>
         protected virtual void CreateKeys(object[] args)
         {
-            // The four selection keys must be created here, because the constructor places them in
-            // _selections right after this returns.
+            // The selection keys must be created here, because the constructor places them in
+            // _selections right after this returns. The key of a function that is not offered
+            // stays null.
             CreateSelectMarker();
-            CreateMarkerNoise();
-            CreateBandPower();
-            CreateBandDensity();
+            if (IsFunctionOffered(GetMarkerNoise()))
+            {
+                CreateMarkerNoise();
+            }
+            if (IsFunctionOffered(GetBandPower()))
+            {
+                CreateBandPower();
+            }
+            if (IsFunctionOffered(GetBandDensity()))
+            {
+                CreateBandDensity();
+            }
+            // Always created, so that a function can be turned off whatever the panel offers.
             CreateBandFunctionOff();
             CreateBandAdjust();
+        }
+
+        /// <summary>
+        /// Tells whether the panel offers the band function that a key with this ButtonData sets.
+        /// </summary>
+        protected bool IsFunctionOffered(object buttonData)
+        {
+            if (_offeredFunctions == null)
+            {
+                return true;
+            }
+            // The Get methods return object, so an override may supply an enum or a plain int.
+            return _offeredFunctions.Contains((BandFunctionMode)Convert.ToInt32(buttonData));
+        }
+
+        /// <summary>
+        /// Collects the selection keys that were created, in panel order.
+        /// </summary>
+        private IOneOfNSelectionInfo[] GetOfferedSelections()
+        {
+            List<IOneOfNSelectionInfo> offered = new List<IOneOfNSelectionInfo>();
+            foreach (IOneOfNSelectionInfo key in new IOneOfNSelectionInfo[] { _markerNoise,
+                    _bandPowerBtn, _bandDensityBtn, _functionOffBtn })
+            {
+                if (key != null)
+                {
+                    offered.Add(key);
+                }
+            }
+            return offered.ToArray();
         }
 
         private void CreateSelectMarker()
@@ -243,8 +297,8 @@
         /// </summary>
         protected virtual void AddKeys(object[] args)
         {
-            // The null checks let an override of CreateKeys leave out any key without breaking
-            // this method.
+            // The null checks skip the keys of functions that are not offered, and let an override
+            // of CreateKeys leave out any key without breaking this method.
             if (_selectMarkerBtn != null)
             {
                 Add(_selectMarkerBtn);
